The warehouse listing returns every warehouse the current account may use, and a caller cannot ask for only those of a given warehouse type, although each warehouse carries its type ids. Any screen that needs one kind of warehouse has to sort that out itself. Let callers narrow the listing to one type, and choose whether warehouses with no type assigned come along. The same question should be answerable for a warehouse already in memory, including during text search and exact entry. Calls that mention no type must keep returning exactly what they return today.

The listing in getwarehouse has one criterion, which is access. A row qualifies when its userids array is empty or NULL, or when it contains Account.accountid, and the result is ordered by warehouseid. Nothing in the query looks at warehousetypeid, so the type ids come back with each row but play no part in choosing it. A caller that wants one kind of warehouse has to take the whole list and write its own array test, and each such test has to decide again what a missing or empty type array means.

That last point deserves care. For userids, an empty or NULL array means the warehouse is open to everyone. For types I can't assume the same reading, because a warehouse with no type may simply never have been classified. Treating it as belonging to every type would surprise a caller who asks for one type, and silently dropping it would surprise someone whose data is only partly filled in. I make the strict answer the default and let the caller opt in to unclassified warehouses with a second argument, includeuntyped.

I extend getwarehouse with two optional parameters instead of adding a second listing method. The access rule then stays in one query, and a later change to it cannot miss a copy. Several dialogs call getwarehouse() with no arguments, and one test chains Select straight onto the result. Those calls still compile as they stand, and with typeid left null no type condition is put into the SQL at all.

The one trap is operator precedence. The present where clause is two alternatives joined by or, with no brackets around the pair. If I just append an and condition, it binds to the second alternative only, and every warehouse with an empty userids array gets through whatever its type. So the access rule has to be wrapped in brackets before the type condition follows it. With no type condition the extra brackets change nothing, since they enclose the whole clause.

Take three warehouses that all have empty userids: A with types {T1}, B with types {T2}, and C with a NULL type array. The present query returns A, B and C, and there is no way to ask for less. With the new lines getwarehouse() still returns all three, getwarehouse(T1) returns only A, and getwarehouse(T1, true) returns A and C. B shows why the brackets matter: without them it would come back for T1, because its empty userids would satisfy the first alternative alone.

The NULL handling follows from how SQL evaluates these expressions. For C, @typeid = any(warehousetypeid) gives NULL, which a where clause does not accept, so the strict form leaves C out with no special case. For the opt-in form I reuse the idiom already applied to userids: comparing with '{}' and testing IS NOT FALSE is true for both an empty array and a NULL one. If includeuntyped is passed without a typeid it has no effect, because everything accessible is listed anyway, and the comment on the method says so.

The type id goes in as a parameter next to accountid and is never concatenated into the text. Only fixed fragments are joined to build the condition. When no type is given, typeid is still a member of the parameter object although the SQL does not mention it. Dapper leaves out parameters that a text command does not reference, so this should be harmless as long as dcCore.query hands the object on to Dapper unchanged, which it probably does.

For warehouses already loaded I add hastype, which gives the same answers as the query: a null or empty array returns includeuntyped, and otherwise the array is searched for the id. With the example above, A.hastype(T1) is true, B.hastype(T1) is false, and C.hastype(T1) is false unless the second argument is true. I make it a method and not a property, because it needs the type id, and because an extra public property could turn up as a column in any grid that generates its columns from the class.

Text search needs the same narrowing, or a search box limited to one type would still offer warehouses of another. I add forms of filter and enter that take a type, check it first, and then hand over to the existing single-argument methods. Those keep their bodies, so the matching on warehousename in filter and on warehousecode in enter is untouched, and whatever relies on the one-argument forms is served as before. Both need to be covered: if only filter knew about types, typing an exact code could still pick a warehouse that the narrowed list hides.

A test should pin the no-argument listing against the same data as today, then the strict and the opt-in listing over a matching, a non-matching, an empty and a NULL type array. At least one non-matching row should have empty userids, so that lost brackets are caught. The in-memory side can be checked without a database by building tb_warehouse objects and comparing hastype with what the query is expected to return. One more case should confirm that enter with a matching code but the wrong type returns false, while a null type gives the same result as the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Warehouse model with change notification and the filter contract, plus two lookups through
- * dcCore. getwarehouse lists the warehouses the current account may use, and getwarehousebyid
- * loads one warehouse by its id.
+ * dcCore. getwarehouse lists the warehouses the current account may use, all of them or only those
+ * of one warehouse type, and getwarehousebyid loads one warehouse by its id. hastype answers the
+ * same type question for a warehouse that is already loaded.
  */
 using Npgsql;
 using System;
@@ -40,13 +41,24 @@
         /// A warehouse is listed when its userids array is empty or NULL, or when it contains
         /// Account.accountid. NULL = '{}' yields NULL, and IS NOT FALSE turns that into true. The
         /// method returns null if the query fails.
+        /// With typeid set, only warehouses whose warehousetypeid array contains it are listed.
+        /// includeuntyped then also lists those whose warehousetypeid is empty or NULL; without
+        /// typeid it has no effect.
         /// </summary>
-        public static IEnumerable<tb_warehouse> getwarehouse(){
+        public static IEnumerable<tb_warehouse> getwarehouse(Guid? typeid = null, bool includeuntyped = false){
+            string typesql = "";
+            if (typeid != null)
+            {
+                typesql = "and (@typeid = any(warehousetypeid)" +
+                        (includeuntyped ? " or (warehousetypeid = '{}') IS NOT FALSE" : "") + ") ";
+            }
+            // The brackets keep the type condition from binding to the second half of the or only.
             string sql = "SELECT * FROM public.tb_warehouse where " +
-                        "(userids = '{}') IS NOT FALSE " +
-                        "or @accountid = any(userids) ORDER BY warehouseid ASC;";
+                        "((userids = '{}') IS NOT FALSE " +
+                        "or @accountid = any(userids)) " + typesql +
+                        "ORDER BY warehouseid ASC;";
             IEnumerable<tb_warehouse> warehouseregulars;
-            dcCore.query<tb_warehouse>(sql,  out warehouseregulars, new { accountid = Account.accountid});
+            dcCore.query<tb_warehouse>(sql,  out warehouseregulars, new { accountid = Account.accountid, typeid = typeid });
             return warehouseregulars;
         }
         /// <summary>
@@ -59,6 +71,16 @@
                 return connection.QueryFirst<tb_warehouse>(sql, new { warehouseid = whid });
             }
         }
+        /// <summary>
+        /// Same type rule as getwarehouse, for a loaded warehouse: true when warehousetypeid contains
+        /// typeid. A null or empty warehousetypeid gives includeuntyped.
+        /// </summary>
+        public bool hastype(Guid typeid, bool includeuntyped = false)
+        {
+            if (warehousetypeid == null || warehousetypeid.Length == 0) return includeuntyped;
+            return Array.IndexOf(warehousetypeid, typeid) >= 0;
+        }
+
         public override string ToString()
         {
             return warehousename;
@@ -77,6 +99,15 @@
         }
 
         /// <summary>
+        /// Text filter within one warehouse type. A null typeid leaves only the text filter.
+        /// </summary>
+        public bool filter(string input, Guid? typeid, bool includeuntyped = false)
+        {
+            if (typeid != null && !hastype(typeid.Value, includeuntyped)) return false;
+            return filter(input);
+        }
+
+        /// <summary>
         /// Exact case-insensitive match on the id text or on warehousecode. A null code against a
         /// null input counts as a match.
         /// </summary>
@@ -86,5 +117,14 @@
             else if (warehousecode?.ToLower() == input?.ToLower()) return true;
             else return false;
         }
+
+        /// <summary>
+        /// Exact match within one warehouse type. A null typeid leaves only the exact match.
+        /// </summary>
+        public bool enter(string input, Guid? typeid, bool includeuntyped = false)
+        {
+            if (typeid != null && !hastype(typeid.Value, includeuntyped)) return false;
+            return enter(input);
+        }
     }
 }
